Each location row binds its name, background colour and details arrow by property name only. If the list is ever fed items that are not location item view models, the rows come up blank with nothing logged. Debug builds should report such rows and which bindings will fail.

The cell wires up three bindings in AddBindings: the label's text to Name, the grid background to CellBackgroundColor, and the image source to DetailsArrow. Each is given as a plain property path. The page builds this cell through a DataTemplate for its item template, so whatever the list's item source holds becomes the cell's BindingContext. If that object is not a SelectLocationItemViewModel, Xamarin.Forms does not resolve the paths and does not throw. The row renders with an empty label, a default background and no arrow. Someone debugging a blank list has nothing to go on.

The natural place to check is the binding-context change itself, because that is where the wrong object arrives. The bindings in AddBindings could be turned into typed or compiled ones, but that changes how the cell binds and is more than a diagnostic. I prefer to override OnBindingContextChanged, call the base first so the bindings behave exactly as today, and then inspect BindingContext. Debug.WriteLine from System.Diagnostics is compiled out of release builds, so production rows pay nothing. It also needs no logging dependency the file doesn't already have.

A null context must stay silent. Cells are recycled and cleared, and null is an ordinary state there. A context that is a SelectLocationItemViewModel, or a subclass of it, is also fine, which the `is` test covers. Only a non-null object of another type is reported. The message names the actual runtime type and the three property names, taken with nameof so they track renames of the view model. Nothing else in the cell changes: layout, styles and the add/remove order of bindings stay as they are.

For example, a row bound to a SelectLocationItemViewModel logs nothing before or after, and neither does a row whose context is reset to null. A row bound to the string "Paris" today shows an empty cell in silence. With the check, debug output reads "SelectLocationCell: expected SelectLocationItemViewModel as binding context but got System.String; Name, CellBackgroundColor and DetailsArrow will not resolve." A test that sets BindingContext to a plain object under a trace listener should see exactly one such line, and one that sets a valid view model should see none.

@@ -8,6 +8,7 @@
 using Common.UI.Extensions;
 using Common.UI.ViewModels.SelectLocation;
 using Common.ViewModels;
+using System.Diagnostics;
 using Xamarin.Forms;
 using static Common.Infrastructure.Extensions.DeviceExtensions;
 
@@ -113,5 +114,23 @@
 
 			base.RemoveBindings();
 		}
+
+		/// <summary>
+		/// The bindings above resolve properties by name only, so a row bound to any other model
+		/// shows an empty cell without complaint. Report such rows in debug builds.
+		/// </summary>
+		protected override void OnBindingContextChanged()
+		{
+			base.OnBindingContextChanged();
+
+			var context = BindingContext;
+			if (context == null || context is SelectLocationItemViewModel)
+			{
+				return;
+			}
+
+			Debug.WriteLine($"{nameof(SelectLocationCell)}: expected {nameof(SelectLocationItemViewModel)} as binding context but got {context.GetType().FullName}; " +
+				$"{nameof(SelectLocationItemViewModel.Name)}, {nameof(SelectLocationItemViewModel.CellBackgroundColor)} and {nameof(SelectLocationItemViewModel.DetailsArrow)} will not resolve.");
+		}
 	}
 }
